The plug-ins controller builds a plug-in instance from the request's services in two separate spots. The list action does it inside a long one-line conditional that mixes three concerns: ordering the rows, deciding whether a configuration URL applies, and constructing the plug-in. The install/uninstall path repeats the same construction call. The list line is hard to read, and any change to how plug-ins are built would have to be made twice. Please tidy this so construction and the configuration-URL rule each live in one place. Behaviour must stay exactly as it is.

Today the controller reaches for `NopHost.CreatePlugin(HttpContext.RequestServices, ...)` in two spots. The first is inside the `Select` lambda of `List`. There a ternary on `d.Installed` either builds the plug-in and calls `GetConfigurationPageUrl()` on it, or yields null. The second is at the top of the `try` block in `SetInstalledAsync`, where the freshly built plug-in is asked to install or uninstall itself. Both calls pass the same request service provider and a descriptor. The only difference is which descriptor.

The weakness is mostly readability, plus a small amount of duplication. The `Select` line in `List` is one of the longest lines in the class. It carries the whole rule "only installed plug-ins are asked for a configuration page." That rule is then explained by a three-line comment above the query rather than by the code. Anyone who later changes how a plug-in instance is obtained has to find and change both call sites. One example would be building through a different service provider.

I want two small private helpers. The first wraps the construction call and takes only the descriptor, because the service provider always comes from the current request. The second expresses the configuration-URL rule. For a descriptor that is not installed it returns null. Otherwise it builds the plug-in through the first helper and returns its `GetConfigurationPageUrl()` result. `List` then shrinks to ordering by `DisplayOrder` and mapping each descriptor to a `PluginRowModel` of the descriptor and that URL. `SetInstalledAsync` builds its plug-in through the same construction helper.

The code itself suggests one alternative: fold the URL lookup into `PluginRowModel`, or give the record a factory. I prefer to keep the record as a plain pair. It is public and may be used by the view. Also, constructing a plug-in needs `HttpContext`, which only the controller has. A second alternative is a helper that returns the plug-in or null depending on `Installed`. That would push a null check into `SetInstalledAsync`, which already has its own reason to build the plug-in whatever the state. So I keep "build" and "configuration URL for a row" as separate ideas.

The return type of the construction helper has to be named. I use `IPlugin` from `Nop.Services.Plugins`, which the file already imports. It declares the three members the controller calls: `InstallAsync`, `UninstallAsync` and `GetConfigurationPageUrl`. Whatever `NopHost.CreatePlugin` returns is probably that interface or a class implementing it, so the assignment compiles either way. This should still be checked against its declaration. The URL helper returns `string`. Returning null matches what the lambda produces today, and the file does not use nullable annotations, as `Find` returning null without a `?` already shows.

Behaviour must not move. In `List`, the ordering and the `ToList()` stay as they are. The construction helper is invoked per descriptor in exactly the cases where the old ternary invoked `NopHost.CreatePlugin`, namely when `Installed` is true. Take a descriptor with `Installed` false. The old code produces a row whose URL is null without building anything. The new helper hits its early return and also yields null without building anything. Take an installed descriptor whose plug-in reports a configuration URL. The old code builds it and returns that URL. The new code calls `CreatePlugin(descriptor).GetConfigurationPageUrl()` through the same `NopHost.CreatePlugin` call and returns the same string. If construction or `GetConfigurationPageUrl` throws, the exception still escapes `List` as before, because neither helper catches anything.

In `SetInstalledAsync`, the construction stays inside the `try`. A failure while building the plug-in therefore still becomes an error notification followed by the redirect. The guard that skips missing descriptors and descriptors already in the requested state is untouched. So is the ordering that records the new state only after the plug-in's own install or uninstall finishes. The success message text is untouched too.

The comment above the query in `List` currently explains the installed-only rule. Once that rule lives in the URL helper, the comment would describe code that is no longer there. I shorten it to the part that still applies, that rows follow `DisplayOrder`, and move the explanation onto the new helper's summary. The `Find` summary and the comments inside `SetInstalledAsync` remain accurate, so they stay. Nothing public changes. `List`, `Install`, `Uninstall` and `PluginRowModel` keep their names and signatures, and both helpers are private.

A test should pin down three things. First, `List` returns rows in `DisplayOrder` with a null URL for every uninstalled descriptor, and the plug-in factory is never asked to build those descriptors. Second, an installed descriptor's row carries exactly the URL its plug-in reports. Third, posting `Install` for an uninstalled descriptor still builds the plug-in once, awaits `InstallAsync`, flips the recorded state and redirects to `List`. A companion case should make the factory throw and check that the state is unchanged, an error notification is raised, and the redirect still happens. That last case proves that moving construction into a helper did not move it outside the `try`.

@@ -31,18 +31,36 @@
         return _pluginsInfo.PluginDescriptors.FirstOrDefault(d => d.SystemName == systemName);
     }
 
+    /// <summary>
+    /// Builds the plug-in of the descriptor through the current request's services
+    /// </summary>
+    private IPlugin CreatePlugin(PluginDescriptor descriptor)
+    {
+        return NopHost.CreatePlugin(HttpContext.RequestServices, descriptor);
+    }
+
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public IActionResult List()
     {
-        // Rows follow DisplayOrder. Only installed plug-ins are built through the request's
-        // services to ask for their configuration page, so a row that is not installed carries a
-        // null URL.
+        // Rows follow DisplayOrder.
         var rows = _pluginsInfo.PluginDescriptors
             .OrderBy(d => d.DisplayOrder)
-            .Select(d => new PluginRowModel(d, d.Installed ? NopHost.CreatePlugin(HttpContext.RequestServices, d).GetConfigurationPageUrl() : null))
+            .Select(d => new PluginRowModel(d, GetConfigurationUrl(d)))
             .ToList();
 
         return View(rows);
+    }
+
+    /// <summary>
+    /// Returns the configuration page of an installed plug-in. Only installed plug-ins are built
+    /// to ask for it, so a plug-in that is not installed gives a null URL.
+    /// </summary>
+    private string GetConfigurationUrl(PluginDescriptor descriptor)
+    {
+        if (!descriptor.Installed)
+            return null;
+
+        return CreatePlugin(descriptor).GetConfigurationPageUrl();
     }
 
     /// <summary>
@@ -57,7 +75,7 @@
         {
             try
             {
-                var plugin = NopHost.CreatePlugin(HttpContext.RequestServices, descriptor);
+                var plugin = CreatePlugin(descriptor);
                 await (install ? plugin.InstallAsync() : plugin.UninstallAsync());
                 // The new state is recorded only after the plug-in's own install or uninstall has
                 // finished. If that throws, the catch below leaves the recorded state as it was.
